The result screen tests barely look at the reward list. A stage win or a sweep can show the wrong amount for an item, drop an entry, add an extra one or keep an entry from the previous result, and most of these tests still pass. The wait for the six sweep rows does not even fail when it times out.

Please have the win and sweep tests check the list as a whole: every reward in reply order with its amount, the shard entry only when a shard dropped, and nothing left over from an earlier result.

The reward table is what a player reads first on a win, yet these tests treat it as an afterthought. They look up one row by name and read one label, or they only ask whether a row exists. Everything else in the table can be wrong without any of them noticing.

The sweep test shows the weakest spot. It calls TestScene.RunUntil with a childCount of 6 and throws the answer away. If the table never holds exactly six children, the test runs on to the lookup of reward_5. With seven children that lookup would still succeed, so a surplus row slips through if the count jumps past six. The same call is wrapped in Assert.True elsewhere in the places I am touching, so wrapping it here follows the file's own habit.

The second gap is the amounts. The first sweep entry carries an itemCount of 2 and the next four carry 1, but the present lines check only that reward_5 is there and that it is named Tuck. If every row showed 1, the test would pass. I want the first five rows read in order and compared with 2, 1, 1, 1, 1. I leave the hero row's count alone, because nothing here tells me what that label holds for a hero, and its name is already checked.

The third gap is leftovers. In the test that shows a win and then a sweep, the win carries item 3201 with a count of 3 and the sweep carries item 3202 with a count of 1. The present lines wait until reward_0 exists, run 1.1 seconds and then read only the shard. Suppose the sweep failed to replace the win's item row. The wait would be met by the old row, the shard would read "1", and the test would pass while the player sees 3 of the wrong entry. Under the new lines the expected count for reward_0 is "1", the label reads "3", and the test fails where it should.

I see two ways to close this. One is to write more lookups by hand in each test. Each needs a Find, a GetComponent and a label, and none says anything about rows that should not be there. The other is a small shared check that takes the expected table and compares all of it. I take the second, since the question is the same for a win and a sweep and only the expected values differ.

It splits into two helpers. RowCount returns the count text of a named row, or null when the row is missing. AssertRewards takes the expected shard count and then the reward counts in order. A null shard means that no shard row may exist, and this falls out of comparing the expected value with RowCount directly, so it needs no separate flag. With params, a table holding only a shard is written with the shard count alone.

RowCount differs on purpose from Shown, whose comment says that a missing path must throw so that a renamed child fails loudly. For a reward row, absence is a legitimate answer and often the thing under test. The loudness is kept one level up: if a row name changed, the wait inside AssertRewards would time out and its Assert.True would fail.

Timing needs care, because rows are added over time. AssertRewards first waits until the shard, if one is expected, and the last expected reward are present. It then runs another 1.1 seconds before reading anything. That pause gives labels time to fill, gives stale rows time to go, and gives a surplus row a chance to turn up before the check that the next index is empty. I do not know the exact interval between rows, so a very late extra could still escape. The value is the one the win and sweep test already uses after its own wait.

That same pause matters for the stars. After the sweep, the present lines run 1.1 seconds and then assert that no star is active, which is meaningful only because a star would have had time to appear. Since AssertRewards runs the same span, the star check keeps its strength. In the win before it, the extra time comes ahead of the 3.1 seconds for the third star, so that assertion only gets more room.

In the test that covers both a win and a loss, the win has a shard count of 2 and one reward of 3. I place the table check after the star assertions, because those depend on how much time has passed since the window opened. The shard icon assertion that follows stays as it is.

The test for a win that drops only a shard gains the other half of its own name. Today it confirms that the shard row reads "2" and that the arrow is hidden, but not that the shard is alone. Expecting a table with "2" for the shard and no rewards also requires reward_0 to be missing, and the count is still compared inside the helper.

Three new cases cover what the sharpened ones cannot. One win sends three rewards, two of them for the same item, with counts 5, 12 and 7, so a merge or a reorder changes the visible sequence. A smaller win follows in the same session with a shard of 1 and a single reward of 8, which must replace the longer table. Next, two sweeps run back to back: the first has a shard of 3 and rewards 4 and 6, the second has no shard and one reward of 9. Without a proper reset, the shard or reward_1 of the first would show up in the second.

The last case is a theory over the shard drop count announced at the start of the stage: 0, 1 and 3. For 1 and 3 the row must show that number, and for 0 there must be no row at all. I expect the screen to treat zero that way, since a sweep reply that names no shard fills its six rows with its six rewards. Still, the zero case and the unmerged rows on a stage win are probably right rather than proven, and they are the first things to check when these run.

I leave challenge, trial and guild boss results out. The challenge reply carries no reward list, so its rows probably come from table data, and I would be guessing at the amounts. The amounts I choose stay below a thousand for a similar reason: gold and VIP exp use thousands separators, but I have no evidence for how a row formats a large count.

Nothing outside the tests is affected. The helpers are private statics beside the existing ones, the file comment that describes those helpers gets a sentence for the two new ones, and no existing assertion becomes weaker. Where an old lookup goes away, its comparison happens inside AssertRewards with the same expected text.

@@ -4,7 +4,8 @@
  * supplies the server and its request log. Replies are either queued up front as JSON given to
  * Play, and used in order as the client asks, or pushed mid-test with server.Push as unasked
  * messages. ShownResult waits for the result window. Count tallies how often a line appears in the
- * log. Shown reads a child's active flag by its path under the window.
+ * log. Shown reads a child's active flag by its path under the window. RowCount reads the count
+ * on one row of the reward table, and AssertRewards checks the whole table, row by row.
  */
 using System;
 using GameStart;
@@ -53,6 +54,34 @@
     /// loudly instead of reading as hidden.
     /// </summary>
     static bool Shown(AdvQuestResultUI result, string path) { return result.transform.Find(path).gameObject.activeSelf; }
+
+    /// <summary>
+    /// The count shown on the named reward row, or null when the table has no such row. Unlike
+    /// Shown, a missing row is an answer here, because some results must not have one.
+    /// </summary>
+    static string RowCount(AdvQuestResultUI result, string name)
+    {
+        Transform row = result.rewardTable.transform.Find(name);
+        return row == null ? null : row.GetComponent<AdvQuestResultGetItem>()._count.text;
+    }
+
+    /// <summary>
+    /// Checks the shard row and every reward row by the count it shows. The rewards are given in
+    /// the reply's order, from reward_0 on, and no further reward row may exist. A null shard
+    /// means that the table must have no shard row.
+    /// </summary>
+    static void AssertRewards(AdvQuestResultUI result, string shard, params string[] rewards)
+    {
+        Assert.True(TestScene.RunUntil(() => (shard == null || RowCount(result, "shard") != null)
+            && (rewards.Length == 0 || RowCount(result, "reward_" + (rewards.Length - 1)) != null)));
+        // Rows are added over time, so a row too many gets a further second to turn up, and a row
+        // of an earlier result gets the same second to go.
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(shard, RowCount(result, "shard"));
+        for (int i = 0; i < rewards.Length; i++)
+            Assert.Equal(rewards[i], RowCount(result, "reward_" + i));
+        Assert.Null(RowCount(result, "reward_" + rewards.Length));
+    }
 
     [Fact]
     public void SweepReplyShowsItsMessageOrTheSweepsResult()
@@ -108,8 +137,15 @@
 
             // Rows are added over time, so this waits for all six. The repeated item ids are not
             // merged, and each entry gets its own row, reward_0 to reward_5.
-            TestScene.RunUntil(() => result.rewardTable.transform.childCount == 6);
+            Assert.True(TestScene.RunUntil(() => result.rewardTable.transform.childCount == 6));
             Engine.RunFrame();
+            // The item rows keep the reply's order and counts: 2 for the first entry, 1 for each of
+            // the next four.
+            string[] counts = { "2", "1", "1", "1", "1" };
+            for (int i = 0; i < counts.Length; i++)
+                Assert.Equal(counts[i], RowCount(result, "reward_" + i));
+            // The reply names no shard, so none of the six rows is a shard row.
+            Assert.Null(RowCount(result, "shard"));
             Assert.NotNull(result.rewardTable.transform.Find("reward_5"));
             // reward_5 is the hero entry, and its name label shows the hero's name rather than an
             // item name.
@@ -143,6 +179,8 @@
             Engine.RunSeconds(1.1f);
             Assert.True(result.stars[1].gameObject.activeSelf);
             Assert.False(result.stars[2].gameObject.activeSelf);
+            // The shard count comes from Adv_Start, the single reward's count from Adv_Clear.
+            AssertRewards(result, "2", "3");
             AdvQuestResultGetItem shard = result.rewardTable.transform.Find("shard").GetComponent<AdvQuestResultGetItem>();
             Assert.Equal("shard_forest", shard._icon.spriteName);
 
@@ -339,9 +377,75 @@
             Engine.RunSeconds(0.1f);
             AdvQuestResultGetItem shard = result.rewardTable.transform.Find("shard").GetComponent<AdvQuestResultGetItem>();
             Assert.Equal("shard_forest", shard._icon.spriteName);
-            Assert.Equal("2", shard._count.text);
+            // The shard row is the only one: there is no reward_0 beside it.
+            AssertRewards(result, "2");
             // With only the shard row, the right arrow stays hidden.
             Assert.False(result.transform.Find("Panel_Success/AdvReward/ArrowRight").gameObject.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void AWinListsItsRewardsInOrderAndTheNextWinReplacesThem()
+    {
+        AdventureTests.Play(0, "", (server, log) =>
+        {
+            AdventureTests.OpenElite(0);
+            server.Push("Adv_Start", @"{""result"": 0, ""shardDropCount"": 4}");
+            // Item 3202 comes twice with different counts, so merged or reordered rows would show.
+            server.Push("Adv_Clear", @"{""advClearResult"": 0, ""starRating"": 3,
+                ""rewards"": [{""itemID"": 3202, ""itemCount"": 5, ""itemType"": ""item""},
+                    {""itemID"": 3201, ""itemCount"": 12, ""itemType"": ""item""},
+                    {""itemID"": 3202, ""itemCount"": 7, ""itemType"": ""item""}]}");
+            AssertRewards(ShownResult(), "4", "5", "12", "7");
+
+            Launcher.Run("tap AdvQuestResultUI.Hide");
+            AdventureTests.OpenElite(0);
+            server.Push("Adv_Start", @"{""result"": 0, ""shardDropCount"": 1}");
+            server.Push("Adv_Clear", @"{""advClearResult"": 0, ""starRating"": 3,
+                ""rewards"": [{""itemID"": 3201, ""itemCount"": 8, ""itemType"": ""item""}]}");
+            // The shorter list must not keep reward_1 or reward_2 of the first win.
+            AssertRewards(ShownResult(), "1", "8");
+        });
+    }
+
+    [Fact]
+    public void ASecondSweepShowsNothingOfTheFirstSweepsRewards()
+    {
+        AdventureTests.Play(0, @", ""Adv_WipeOut"": [{""result"": 0, ""getGold"": 10, ""shardDropCount"": 3,
+            ""wipeOutReward"": [{""itemID"": 3201, ""itemCount"": 4, ""itemType"": ""item""}, {""itemID"": 3202, ""itemCount"": 6, ""itemType"": ""item""}]},
+            {""result"": 0, ""getGold"": 10,
+            ""wipeOutReward"": [{""itemID"": 3202, ""itemCount"": 9, ""itemType"": ""item""}]}], ""Hero_Inven"": [[]]", (server, log) =>
+        {
+            AdventureTests.OpenElite(0);
+            Launcher.Run("tap AdvWipeOut.WipeOut wipeOut");
+            AssertRewards(ShownResult(), "3", "4", "6");
+
+            Launcher.Run("tap AdvQuestResultUI.Hide");
+            AdventureTests.OpenElite(0);
+            Launcher.Run("tap AdvWipeOut.WipeOut wipeOut");
+            // The second reply names no shard, so the first sweep's shard row must be gone too.
+            AssertRewards(ShownResult(), null, "9");
+        });
+    }
+
+    /// <summary>
+    /// The drop count arrives with Adv_Start, before the win. A null row means that no shard row
+    /// is shown.
+    /// </summary>
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(1, "1")]
+    [InlineData(3, "3")]
+    public void AWinShowsAShardRowOnlyWhenAShardDropped(int dropped, string row)
+    {
+        AdventureTests.Play(0, "", (server, log) =>
+        {
+            AdventureTests.OpenElite(0);
+            server.Push("Adv_Start", @"{""result"": 0, ""shardDropCount"": " + dropped + "}");
+            server.Push("Adv_Clear", @"{""advClearResult"": 0, ""starRating"": 3,
+                ""rewards"": [{""itemID"": 3201, ""itemCount"": 2, ""itemType"": ""item""}]}");
+            // The reward row is there either way, so a missing shard row is not just a late table.
+            AssertRewards(ShownResult(), row, "2");
         });
     }
 
@@ -359,8 +463,7 @@
             server.Push("Adv_Clear", @"{""advClearResult"": 0, ""starRating"": 3, ""rewards"": [{""itemID"": 3201, ""itemCount"": 3, ""itemType"": ""item""}]}");
             AdvQuestResultUI result = ShownResult();
             Assert.Equal("120", FightRatioUI.Instance._label.text);
-            Assert.True(TestScene.RunUntil(() => result.rewardTable.transform.Find("shard") != null));
-            Assert.Equal("2", result.rewardTable.transform.Find("shard").GetComponent<AdvQuestResultGetItem>()._count.text);
+            AssertRewards(result, "2", "3");
             // About one second per star, so 3.1 seconds is enough for the third of three.
             Engine.RunSeconds(3.1f);
             Assert.True(result.stars[2].gameObject.activeSelf);
@@ -369,10 +472,10 @@
             AdventureTests.OpenElite(0);
             Launcher.Run("tap AdvWipeOut.WipeOut wipeOut");
             ShownResult();
-            Assert.True(TestScene.RunUntil(() => result.rewardTable.transform.Find("reward_0") != null));
-            Engine.RunSeconds(1.1f);
-            // The sweep's shardDropCount of 1 replaces the 2 left over from the earlier win.
-            Assert.Equal("1", result.rewardTable.transform.Find("shard").GetComponent<AdvQuestResultGetItem>()._count.text);
+            // The sweep's shardDropCount of 1 replaces the 2 left over from the earlier win, and its
+            // single reward of 1 replaces the win's reward of 3. The check also runs for over a
+            // second, in which a star would have come on.
+            AssertRewards(result, "1", "1");
             // A sweep lights no stars and still lists all four town heroes.
             Assert.DoesNotContain(result.stars, s => s.gameObject.activeSelf);
             Assert.Equal(4, result.instanceList.Count);
